A device description file can give the IO-Link vendor id and device id only split into single bytes. Both ids are usually quoted as one number, so whoever writes a description has to break them up by hand, and a slip gives a wrong identity that still loads. Let a description state each id as one number, in IoLinkVendorId and IoLinkDeviceId, decimal or hex like other numbers. Descriptions with single bytes must keep loading as they do. A number too large for its id, or an id given in both forms, should be rejected with a FormatException. Document the new elements.

The document reader fills the identity from five separate elements, IoLinkVendorId1 and IoLinkVendorId2 for the vendor and IoLinkDeviceId1 to IoLinkDeviceId3 for the device. Each goes through ReadNumber with the range 0 to byte.MaxValue and is cast to a byte. The format therefore knows an id only as its parts, and the author of a description has to do the base-256 split before typing anything in.

That split is easy to get wrong, and the present lines cannot notice. Swapped bytes are each still within 0 to 255, so they pass the range check and the description loads with a different identity. The remarks already let numbers be written in decimal or with a leading "0x", which helps with a single byte but not with a vendor id somebody has as one decimal number.

Take a vendor id of 1025 and a device id of 70000. If an author writes them today as IoLinkVendorId and IoLinkDeviceId, nothing reads those names, and since a missing element leaves its property at the default, all five bytes are 0 with no complaint. If the author puts 70000 into IoLinkDeviceId1 instead, ReadNumber throws with the text that it expected a number from 0 to 255. With the new reading, 1025 gives the vendor bytes 4 and 1, and 70000, which is 0x011170, gives the device bytes 1, 17 and 112. Writing 0x011170 gives the same three.

I keep the five byte properties as the only result and change just how they are filled. DtmBo copies exactly those five values into its own members, so it needs no change and gets correct bytes whichever form the file uses. I considered offering the whole ids as extra properties too, but nothing in the need calls for them: the difficulty lies in writing the file, not in consuming the result.

The two ids differ only in name and length, so one helper, ReadId, takes the element name and the number of bytes and returns the bytes high byte first. That order matches the present numbering, where the element ending in 1 feeds the member ending in 1. Writing the shifts out separately for vendor and device would be shorter at first sight, but the check for doubled information would then have to be repeated for each of the five byte elements, and that is where one gets forgotten.

For the whole number I reuse ReadNumber rather than parse again, so decimal and hex behave as they do for every other number and a bad value gets the same kind of message. The upper limit follows from the length: 65535 for two bytes and 16777215 for three. A vendor id of 65536 is therefore refused with the element name and the allowed range, instead of being cut down silently to its lower bytes.

A file could hold both forms of one id. I could let one of them win, but then a stale byte left behind while converting a description would be ignored without a word, or would override the number the author has just typed. Even when both agree, the duplicate is only something to drift apart later. So I throw a FormatException that names both elements. The rule applies to each id on its own; a file may give the vendor as one number and the device byte by byte.

An empty element should count as not given, because a template may well carry all the elements with some left blank. ReadId therefore decides by whether ReadString returns text, not by whether the element exists. A blank IoLinkVendorId next to filled bytes falls back to the bytes, and blank byte elements next to a filled IoLinkVendorId are no conflict. A whole id of 0 is text, so it does count as given and yields zero bytes.

Existing descriptions with single bytes take the same ReadNumber call with the same element names and range, in the same order from high to low, vendor before device. Their values stay the same, and so does the error reported when a byte is bad. The one difference for an existing file arises if it happens to contain an element named IoLinkVendorId or IoLinkDeviceId, which is ignored today and becomes meaningful. The remarks have to describe the second form, and the exception comments on both ways of loading have to mention the doubled id.

Tests can go through FromXml with short texts. They should pin 1025 and 70000 to the bytes above, the hex spelling of the device id, and the upper limits 65535 and 16777215 together with the first value beyond each. They should also cover a byte-only description, one with mixed forms for the two ids, a blank whole-number element beside filled bytes, and the exception when IoLinkDeviceId stands beside a filled IoLinkDeviceId3, because the last byte is the one a careless loop would miss.

@@ -24,6 +24,9 @@
 	/// as it is, because the DTM replaces it with the language id when the help is opened.
 	/// Numbers may be written in decimal or, with a leading "0x", in hex. Flags accept true/false,
 	/// yes/no and 1/0. A missing element leaves the property at its default (0, false or "").
+	/// The IO-Link ids may be given byte by byte (<c>&lt;IoLinkVendorId1&gt;</c> and so on) or as
+	/// one number each, in <c>&lt;IoLinkVendorId&gt;</c> (0 to 65535) and
+	/// <c>&lt;IoLinkDeviceId&gt;</c> (0 to 16777215). The same id must not be given in both forms.
 	/// </remarks>
 	[ComVisible(false)]
 	public class DeviceDesription
@@ -67,7 +70,8 @@
 		/// <param name="dataPath">The data folder that the picture and help paths in the file are
 		/// relative to.</param>
 		/// <exception cref="FormatException">The file is not a device description, names no
-		/// device, or holds a value that cannot be read.</exception>
+		/// device, holds a value that cannot be read, or gives an IO-Link id both as one number
+		/// and byte by byte.</exception>
 		public DeviceDesription(string fileName, string dataPath)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -89,7 +93,8 @@
 		/// <param name="dataPath">The data folder that the picture and help paths are relative
 		/// to.</param>
 		/// <exception cref="FormatException">The text is not a device description, names no
-		/// device, or holds a value that cannot be read.</exception>
+		/// device, holds a value that cannot be read, or gives an IO-Link id both as one number
+		/// and byte by byte.</exception>
 		public static DeviceDesription FromXml(string xml, string dataPath)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -262,6 +267,8 @@
 		private void ReadDocument(XmlDocument doc, string dataPath)
 		{
 			XmlElement root = doc.DocumentElement;
+			byte[] vendorId;
+			byte[] deviceId;
 
 			if (root == null || root.Name != CROOTELEMENT)
 			{
@@ -275,11 +282,13 @@
 			}
 			m_DevicePartnumber = ReadString(root, "DevicePartnumber");
 
-			m_IoLinkVendorId1 = (byte) ReadNumber(root, "IoLinkVendorId1", 0, byte.MaxValue);
-			m_IoLinkVendorId2 = (byte) ReadNumber(root, "IoLinkVendorId2", 0, byte.MaxValue);
-			m_IoLinkDeviceId1 = (byte) ReadNumber(root, "IoLinkDeviceId1", 0, byte.MaxValue);
-			m_IoLinkDeviceId2 = (byte) ReadNumber(root, "IoLinkDeviceId2", 0, byte.MaxValue);
-			m_IoLinkDeviceId3 = (byte) ReadNumber(root, "IoLinkDeviceId3", 0, byte.MaxValue);
+			vendorId = ReadId(root, "IoLinkVendorId", 2);
+			m_IoLinkVendorId1 = vendorId[0];
+			m_IoLinkVendorId2 = vendorId[1];
+			deviceId = ReadId(root, "IoLinkDeviceId", 3);
+			m_IoLinkDeviceId1 = deviceId[0];
+			m_IoLinkDeviceId2 = deviceId[1];
+			m_IoLinkDeviceId3 = deviceId[2];
 
 			m_NumDigitalOutput = (int) ReadNumber(root, "NumDigitalOutput", 0, 2);
 			m_AnalogOutputType = ReadString(root, "AnalogOutputType");
@@ -338,6 +347,37 @@
 				throw new FormatException("<" + name + "> holds \"" + text + "\", expected a number from " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + ".");
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads an IO-Link id of the given number of bytes and returns it high byte first. The id
+		/// stands either as one number in the element of that name, or byte by byte in the elements
+		/// with the byte number, counted from 1, after the name. An empty element counts as missing.
+		/// </summary>
+		private static byte[] ReadId(XmlElement root, string name, int length)
+		{
+			byte[] bytes = new byte[length];
+			bool isWhole = ReadString(root, name) != "";
+			long id = ReadNumber(root, name, 0, (1L << (8 * length)) - 1);
+
+			for (int i = 0; i < length; i++)
+			{
+				string byteName = name + (i + 1).ToString(CultureInfo.InvariantCulture);
+
+				if (!isWhole)
+				{
+					bytes[i] = (byte) ReadNumber(root, byteName, 0, byte.MaxValue);
+				}
+				else if (ReadString(root, byteName) != "")
+				{
+					throw new FormatException("<" + name + "> and <" + byteName + "> must not both be given.");
+				}
+				else
+				{
+					bytes[i] = (byte) ((id >> (8 * (length - 1 - i))) & 0xFF);
+				}
+			}
+			return bytes;
 		}
 
 		/// <summary>
